Correcting a mistyped PIN digit is awkward on the PIN entry page. Each of the first three boxes moves focus forward on every text change, including when its character is deleted. Clearing the third box, for example, jumps focus to the fourth box instead of letting the user keep deleting backwards. Clearing the fourth box leaves focus where it is, and there is nothing left to delete there. Typing should still advance to the next box, but clearing a box should move focus back to the box before it, so a PIN can be corrected from the keyboard without tapping.

Each of the four PIN boxes has its own TextChanged handler, and all of them start by rebuilding PIN from the four texts. The first three handlers then call Focus on the next box straight away, before looking at the new text at all. After that they trim a second keystroke back to one character and focus the next box again. The fourth handler moves focus only when it overflows, and it sends focus to the save button.

The cause of the awkwardness is that the forward focus call comes before any look at the text, so it runs for every kind of change. A deletion is a change too. When the user empties the second box, Second_TextChanged still calls third.Focus(). The only branch that inspects the text is the one for length greater than one, so the empty case never gets its own behaviour.

Here is what that means in practice. Suppose the boxes hold 1, 2, 3 and 4, and the user presses backspace in the last box. Last_TextChanged runs with an empty text and length 0. PIN becomes "123", no focus call happens, and the save button is enabled. A second backspace in that now empty box changes nothing, so no TextChanged event fires and focus stays stuck on the last box. The user has to tap the third box. If they do, and press backspace, Third_TextChanged runs with length 0. PIN becomes "12", and last.Focus() sends them forward again. Deleting backwards is impossible without tapping each box.

With the new behaviour, the same sequence works as expected. Backspace in the last box gives PIN "123" and moves focus to third. Backspace there gives PIN "12" and moves focus to second. Another gives "1" and moves to first, and one more gives "" with focus staying on first. Typing forward is unchanged. Entering "5" in an empty second box gives length 1 and moves focus to third, exactly as before.

I want the direction of the focus move to depend on the text length after the change. Length 0 means the box was cleared, so focus goes to the previous box. Length 1 means a character was typed or replaced, so focus goes to the next box. Length greater than 1 keeps the existing trimming branch untouched. That branch sets Text to the shortened value, which raises the handler again with length 1 and so reaches the forward branch anyway. Its own explicit Focus call becomes redundant, but it is harmless, and I leave it alone rather than reshape a branch that works.

The first box has no box before it, so its length-0 case keeps focus on first. The last box currently moves nowhere on length 1. I keep that: typing the fourth character should leave the user where they are, and the overflow case still moves to btnSave. Only its length-0 case gains the step back to third.

I considered pulling the four handlers into one shared helper that takes the current, previous and next boxes. It would remove some repetition, but the handlers already differ in small ways. The fourth one targets the save button on overflow and sets btnSave.IsEnabled, and the first one has no predecessor. Keeping the existing one-handler-per-box shape, with an else-if and an else added to each, matches how the page is written and keeps each handler readable on its own. A simpler idea is to just remove the early forward Focus call. That would stop the wrong jump, but it would not give the backwards movement that makes correction comfortable.

One edge case I cannot fix from here is a backspace pressed in a box that is already empty. Xamarin.Forms raises TextChanged only when the text actually changes, so an empty box swallows that key without any event. Stepping back on the deletion itself avoids most of the problem, because focus leaves a box the moment it becomes empty. The user therefore rarely sits in an empty box pressing backspace. Detecting that key would need platform-specific key listeners, which this page does not use.

The reset branch of BtnSave_Clicked clears all four boxes in order when the PIN is not four characters long. Each assignment that actually changes a text fires that box's handler. Before, those handlers pushed focus forward. Now, each non-empty box after the first that is cleared steps focus back one box, and clearing a non-empty last box leaves focus on third. None of that matters for the final state, because after the alert the branch calls first.Focus() explicitly. Boxes that were already empty fire nothing, which is also fine. PIN still ends up empty, since every handler rebuilds it from the texts before doing anything else.

The comment in that branch says the handlers "move focus along", which will no longer be accurate, so I reword it to say focus steps back toward the first box. In the first handler, the comment claiming that focus moves on before any trimming also becomes false. I replace it with comments inside the new branches. The file header says what the four entries do, so I extend it to mention forward movement on typing and backward movement on clearing. The summary on Last_TextChanged still holds as written, because that box still moves to the save button only when it overflows.

Nothing changes for the save button itself. Last_TextChanged still sets IsEnabled to true and the background to green on any change, including a deletion. The comment there saying so remains accurate. The length check in BtnSave_Clicked is still what rejects a short PIN, and the stored MPIN property and its value are unaffected. The login flow, the app properties it writes and the password-visibility toggle are all outside this change.

The page is reached both from the menu entry for resetting the MPIN and from the MPIN popup, and both simply construct the page. The constructor, the handler names wired up in XAML and every public member stay the same, so those callers are not affected. The XAML probably binds TextChanged to these exact method names, which is another reason to keep the names and signatures as they are.

A test would ideally drive the entries. Set second.Text to "5" and check that third becomes focused. Set it back to "" and check that first becomes focused and PIN is "". Clear last from a full "1234" and expect focus on third with PIN "123". Set first to "" and expect focus to stay on first. Typing "12" into an empty box should still end with one character in it and focus on the next box. Focus assertions are hard to run headless in Xamarin.Forms, so a practical test may only check PIN and the texts, with focus behaviour confirmed on a device.

The null handling is unchanged. entry.Text.ToString() would throw on a null text, exactly as it does today. The boxes only ever receive strings from typing, the trimming branches or the "" assignments in the reset branch, so the new branches read length the same way the old code already did.

@@ -3,8 +3,10 @@
  * a four-character PIN. When the page appears, it reads the server base address from the app
  * properties. When the password box loses focus, the credentials are posted to that address, the
  * reply's name and origin are stored as app properties, and the PIN area is unlocked. Four
- * one-character entries rebuild the shared PIN field on every change, and the save button stores
- * it under "MPIN" only when it has exactly four characters.
+ * one-character entries rebuild the shared PIN field on every change; typing a character moves
+ * focus to the next box and clearing one moves it back to the box before, so a PIN can be
+ * corrected from the keyboard. The save button stores the PIN under "MPIN" only when it has
+ * exactly four characters.
  */
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -86,9 +88,6 @@
             // Null Text joins as empty, so with "1" and "2" in the first two boxes and the rest
             // empty, PIN becomes "12".
             PIN = first.Text + second.Text + third.Text + last.Text;
-            // Focus moves on before any trimming, so typing one character jumps straight to the
-            // next box.
-            second.Focus();
             var entry = (Entry)sender;
             var length = entry.Text.ToString().Length;
             if (length > 1)
@@ -98,46 +97,78 @@
                 first.Text = entry.Text.ToString().Remove(length - 1);
                 second.Focus();
             }
+            else if (length == 1)
+            {
+                // Typing one character jumps straight to the next box.
+                second.Focus();
+            }
+            else
+            {
+                // Clearing the box keeps focus here, since there is no box before it.
+                first.Focus();
+            }
         }
 
         private void Second_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            PIN = first.Text + second.Text + third.Text + last.Text;
-            third.Focus();
-            var entry = (Entry)sender;
-            var length = entry.Text.ToString().Length;
-            if (length > 1)
-            {
-                second.Text = entry.Text.ToString().Remove(length - 1);
-                third.Focus();
-            }
-        }
-
-        private void Third_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            PIN = first.Text + second.Text + third.Text + last.Text;
-            last.Focus();
-            var entry = (Entry)sender;
-            var length = entry.Text.ToString().Length;
-            if (length > 1)
-            {
-                third.Text = entry.Text.ToString().Remove(length - 1);
-                last.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other boxes, this one moves focus to the save button only when it overflows.
-        /// </summary>
-        private void Last_TextChanged(object sender, TextChangedEventArgs e)
         {
             PIN = first.Text + second.Text + third.Text + last.Text;
             var entry = (Entry)sender;
             var length = entry.Text.ToString().Length;
             if (length > 1)
             {
+                second.Text = entry.Text.ToString().Remove(length - 1);
+                third.Focus();
+            }
+            else if (length == 1)
+            {
+                third.Focus();
+            }
+            else
+            {
+                // Clearing the box steps back so the next deletion reaches the box before it.
+                first.Focus();
+            }
+        }
+
+        private void Third_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            PIN = first.Text + second.Text + third.Text + last.Text;
+            var entry = (Entry)sender;
+            var length = entry.Text.ToString().Length;
+            if (length > 1)
+            {
+                third.Text = entry.Text.ToString().Remove(length - 1);
+                last.Focus();
+            }
+            else if (length == 1)
+            {
+                last.Focus();
+            }
+            else
+            {
+                // Clearing the box steps back so the next deletion reaches the box before it.
+                second.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other boxes, this one moves focus to the save button only when it overflows.
+        /// </summary>
+        private void Last_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            PIN = first.Text + second.Text + third.Text + last.Text;
+            var entry = (Entry)sender;
+            var length = entry.Text.ToString().Length;
+            if (length > 1)
+            {
                 last.Text = entry.Text.ToString().Remove(length - 1);
                 btnSave.Focus();
+            }
+            else if (length < 1)
+            {
+                // Clearing the last box steps back to the third so the PIN can be corrected from
+                // the end.
+                third.Focus();
             }
             // The button is enabled by any change here, including a deletion, so the length check
             // on save is what rejects short PINs.
@@ -158,8 +189,9 @@
             }
             else
             {
-                // Clearing each box fires its TextChanged handler, which rebuilds PIN as empty and
-                // moves focus along. Focus is set back to the first box after the alert.
+                // Clearing each filled box fires its TextChanged handler, which rebuilds PIN as
+                // empty and steps focus back toward the first box. Focus is set back to the first
+                // box after the alert.
                 first.Text = "";
                 second.Text = "";
                 third.Text = "";
